When the second guide battle is won, confirming the win tip reports the result and then depends entirely on the server. If the report cannot be sent, nothing else happens. If it is sent but the drop reply never arrives, the player is left on the finished battle with no way forward. A second confirmation would also send a second result.

Wanted behaviour:
- Only the first confirmation reports.
- A send that fails is retried a few times.
- A reply is awaited for a bounded time only.
- If no drop can be shown, the player returns to the menu, as closing the drop panel would do.

Today the end of this battle runs inside the confirmation callback of the win tip. The callback takes the stars from GetBattleStar and folds them into a byte that starts at 1 and counts each set star from index 1 on. It then calls BattleManager.inatance.OverBattle with that value cast to OverBattleType. Only when that call returns true does it register a handler for the BATTLE/OVER message. That handler casts the payload to BattleDropResponse, calls WinGame and clears itself. WinGame opens the drop panel, and closing the panel calls UIManager.instance.InstanceMenuScene. That panel is the only route out of the finished battle in these lines.

That gives two dead ends. If OverBattle returns false, the tip has already closed and no handler is installed. The coroutine has finished, the kill-boss and win effects stay up, and nothing leads to the menu. If OverBattle returns true but the OVER reply never comes, the handler waits with no limit and the player is stuck in the same way. For a tutorial battle that the guide starts through StartGame, the player cannot take any other route, so either case strands a brand-new player.

There is a smaller gap as well. The callback does not remember that it has already run. If the tip's confirmation fires twice, the stars are read again and a second OverBattle goes out, and the handler is assigned a second time. I prefer to make the report happen once per battle object, which is also the natural unit here: each StartGame builds a fresh GuideBattle_2.

I want the callback itself to stay tiny. It should check a m_bResultReported flag, set it, read the stars and hand the rest to a coroutine started on m_uiManager. The constructor already starts Init that way, because this object is created with new and is not a MonoBehaviour. A coroutine is the right shape because the new flow has to wait twice: once between failed sends and once for the reply. Waiting inside a plain lambda would not work.

The star folding moves into GetOverBattleType(bool[] stars), with the existing comment kept word for word. Its result is the same as before. Stars {true, false, true} still give 1 plus one set star at index 2, so 2. Stars {true, true, true} give 3, and a single-element array gives 1 because the loop starts at index 1. Pulling it out keeps the coroutine readable and leaves the mapping in one place.

The OVER handler moves into RegisterOverHandler(bool[] stars), with a matching ClearOverHandler that assigns null to the same SocketMessageEvent slot. I register the handler before the first send rather than after it returns true. The handler now also sets m_bDropReceived before calling WinGame, which is how the waiting coroutine learns the reply came. It still calls WinGame with m_sBattleSceneId and the same stars and then clears itself, so the drop panel and its path back to the menu are unchanged.

The retry policy is the choice that needs most care. I retry only when OverBattle returns false, because the request probably never went out. Once OverBattle has returned true, I never send again, even on timeout. A second over request for a battle that is already settled could be treated by the server in ways I cannot rely on. That would come close to changing what the server sees. The attempts are bounded by OVER_SEND_ATTEMPTS, set to 3, with OVER_RETRY_DELAY of 1 second between them and no delay before the first.

For the wait I use Time.realtimeSinceStartup against a deadline of OVER_REPLY_TIMEOUT, 10 seconds, and yield one frame at a time. I pick real time over summed deltaTime so that a scaled or paused timeScale cannot stretch the limit. Pausing the game after a win is plausible, and the limit must still end. The loop also stops as soon as m_bDropReceived turns true.

If no drop has arrived by the end, either because every send failed or because the reply timed out, the coroutine clears the handler and calls UIManager.instance.InstanceMenuScene. Clearing first matters. A reply that arrives late, after the menu scene has loaded, then finds no handler, so WinGame never opens a drop panel over the menu. Going to the menu matches what the normal path ends in, so the guide flow sees the same destination either way. It only loses the drop panel it could not have shown.

Now some worked cases. Suppose OverBattle returns false on every call with stars {true, false, true}. Today the tip closes and the player stays on the win screen for good. After the change it tries three times at roughly 0, 1 and 2 seconds, each with OverBattleType 2. After the third failure it clears the handler and loads the menu. Suppose instead OverBattle returns true at once and the reply comes half a second later. Both today and after the change, WinGame shows the drops with that value. The coroutine sees m_bDropReceived on the next frame and ends without touching the scene.

Suppose OverBattle returns false once and true on the second try, and then no reply comes. The coroutine waits one second, sends once more, and then waits up to ten seconds of real time. It then clears the handler and loads the menu, so the player leaves about eleven seconds after confirming. Today that player would never leave.

There are a few edge cases. If the reply is dispatched synchronously from within OverBattle, the early registration catches it and the wait loop is skipped. m_bDropReceived is reset at the start of the coroutine, and the handler is registered just after. The guard flag means a second confirmation returns before reading stars, so GetBattleStar runs once. The outer condition in LevelComplete, the win effects, the sound calls and the three second wait stay exactly as they are. The file header comment says only that the result is reported and the reply awaited, so I extend it to mention the single report, the bounded retries, the bounded wait and the menu fallback.

A test should pin down the following. GetOverBattleType gives 2 for {true, false, true}, 3 for {true, true, true} and 1 for a single-element array. A stubbed OverBattle that always fails is called exactly three times and then the menu scene loads, with the OVER slot left null. A stub that succeeds but never replies leads to the menu after the timeout, with no second OverBattle call. A reply within the window shows the drops and does not load the menu from the coroutine. Invoking the confirmation twice produces one report.

@@ -3,8 +3,9 @@
  * player's row-0 cards. PlayerRound advances turns and counts down area skills. When a new map
  * segment begins while paragraphs are still left, it hands control to GuideManager; GuideFunction
  * then unlocks movement and asks the guide whether it has ended. LevelComplete plays the win
- * effects and shows a tip. On confirmation it reports the star result and waits for the server's
- * drop reply.
+ * effects and shows a tip. On the first confirmation it reports the star result, retrying the send
+ * a few times if it cannot go out, and waits a bounded time for the server's drop reply before
+ * falling back to the menu scene.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,27 @@
     /// </summary>
     protected int m_iMapRound = -1;
 
+    /// <summary>
+    /// 结算请求最多尝试发送的次数
+    /// </summary>
+    protected const int OVER_SEND_ATTEMPTS = 3;
+    /// <summary>
+    /// 两次发送结算请求之间的间隔(秒)
+    /// </summary>
+    protected const float OVER_RETRY_DELAY = 1.0f;
+    /// <summary>
+    /// 等待掉落回复的最长时间(秒)
+    /// </summary>
+    protected const float OVER_REPLY_TIMEOUT = 10.0f;
+    /// <summary>
+    /// 是否已经开始上报战斗结果
+    /// </summary>
+    protected bool m_bResultReported = false;
+    /// <summary>
+    /// 是否已经收到掉落回复
+    /// </summary>
+    protected bool m_bDropReceived = false;
+
 
     public GuideBattle_2(GameObject _go1, GameObject _go2) :
         base(_go1, _go2, 403)
@@ -49,6 +71,24 @@
         new GuideBattle_2(tUI, tNoneGameObject);
     }
 
+    /// <summary>
+    /// 根据星级计算结算类型
+    /// </summary>
+    protected OverBattleType GetOverBattleType(bool[] stars)
+    {
+        byte eValue = 1;
+        // Counts set stars from index 1 on top of a base of 1, so stars {true, false,
+        // true} give eValue 2.
+        for (int i = 1; i < stars.Length; i++)
+        {
+            if (stars[i])
+            {
+                eValue++;
+            }
+        }
+        return (OverBattleType)eValue;
+    }
+
     //顯示戰鬥結果UI
     protected virtual void WinGame(BattleDropResponse drop, ushort battleID, bool[] stars)
     {
@@ -63,6 +103,42 @@
 
 
 
+
+    /// <summary>
+    /// 上报战斗结果并等待掉落回复
+    /// </summary>
+    protected IEnumerator ReportBattleResult(bool[] stars)
+    {
+        OverBattleType tType = GetOverBattleType(stars);
+        m_bDropReceived = false;
+        // The handler goes in before the request so a quick reply cannot be missed.
+        RegisterOverHandler(stars);
+        bool tSent = false;
+        for (int i = 0; i < OVER_SEND_ATTEMPTS && !tSent; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(OVER_RETRY_DELAY);
+            }
+            tSent = BattleManager.inatance.OverBattle(m_sBattleSceneId, tType);
+        }
+        if (tSent)
+        {
+            // Only a request that went out is waited on; it is never sent a second time.
+            float tDeadline = Time.realtimeSinceStartup + OVER_REPLY_TIMEOUT;
+            while (!m_bDropReceived && Time.realtimeSinceStartup < tDeadline)
+            {
+                yield return null;
+            }
+        }
+        if (!m_bDropReceived)
+        {
+            // No drop will be shown, so the handler is dropped and the player goes back to the
+            // menu, as closing the drop panel would do.
+            ClearOverHandler();
+            UIManager.instance.InstanceMenuScene();
+        }
+    }
 
     protected override IEnumerator LevelComplete()
     {
@@ -78,28 +154,14 @@
             yield return new WaitForSeconds(3.0f);
             WarnManager.instance.ShowUp(CoreStaticDataManager.instance.GetRandomGameTip(GameTipType.GAME_TIP_WIN), Localization.Get("btn_ok"), () =>
             {
+                // Only the first confirmation reports; a repeated one would send a second result.
+                if (m_bResultReported)
+                {
+                    return;
+                }
+                m_bResultReported = true;
                 bool[] tStars = GetBattleStar();
-                byte eValue = 1;
-                // Counts set stars from index 1 on top of a base of 1, so stars {true, false,
-                // true} give eValue 2.
-                for (int i = 1; i < tStars.Length; i++)
-                {
-                    if (tStars[i])
-                    {
-                        eValue++;
-                    }
-                }
-                if (BattleManager.inatance.OverBattle(m_sBattleSceneId, (OverBattleType)eValue))
-                {
-                    // The OVER handler clears itself after showing the drops, so it fires once per
-                    // completed battle.
-                    SocketMessageEvent.instance[SocketMessageConverter.MakeWord((byte)ResponseChannel.BATTLE, (byte)BattleResponse.OVER)] = (sender, e) =>
-                    {
-                        BattleDropResponse tDrop = e as BattleDropResponse;
-                        WinGame(tDrop, m_sBattleSceneId, tStars);
-                        SocketMessageEvent.instance[SocketMessageConverter.MakeWord((byte)ResponseChannel.BATTLE, (byte)BattleResponse.OVER)] = null;
-                    };
-                }
+                m_uiManager.StartCoroutine(ReportBattleResult(tStars));
             });
         }
     }  
@@ -156,6 +218,30 @@
         }
     }
 
+    /// <summary>
+    /// 注册结算回复的处理
+    /// </summary>
+    protected void RegisterOverHandler(bool[] stars)
+    {
+        // The OVER handler clears itself after showing the drops, so it fires once per
+        // completed battle.
+        SocketMessageEvent.instance[SocketMessageConverter.MakeWord((byte)ResponseChannel.BATTLE, (byte)BattleResponse.OVER)] = (sender, e) =>
+        {
+            m_bDropReceived = true;
+            BattleDropResponse tDrop = e as BattleDropResponse;
+            WinGame(tDrop, m_sBattleSceneId, stars);
+            ClearOverHandler();
+        };
+    }
+
+    /// <summary>
+    /// 清除结算回复的处理
+    /// </summary>
+    protected void ClearOverHandler()
+    {
+        SocketMessageEvent.instance[SocketMessageConverter.MakeWord((byte)ResponseChannel.BATTLE, (byte)BattleResponse.OVER)] = null;
+    }
+
     protected void GuideFunction()
     {
         // Clears the callback so it runs only once, then lets the player move and asks the guide
